The shift list always appears in the order of its query, by name and then description, and the user has no way to change that. With many shifts it is hard to pick out all the disabled ones, or to find a shift when only its description is remembered. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The chosen order should still hold after the list reloads, which happens after every edit, enable/disable or delete. Until a header is clicked, the list should look exactly as it does now.

Today `LoadShifts` runs a query ordered by `[Name], Description`. It clears `lvShifts` and adds one row per shift, with three cells: the name, the description, and "Disabled" or "Enabled" from `isDisabled`. That query order is the only order the view ever has. The control does not handle header clicks, so the column headers do nothing when clicked. A user looking for every disabled shift has to scan the whole third column. A user who remembers only a description has to read the second column row by row.

The list is also rebuilt often. It reloads when the edit dialog closes, after Enable/Disable, and after Delete. Whatever ordering I add has to survive those rebuilds. If it did not, the list would jump back to name order under the user after every action. So the sort state has to live on the control, not on the list items.

The sorter does not belong in the SQL. I could rebuild the query with a different `Order By` for each column, but the status column does not exist in the table. It is a word derived from `isDisabled`, so sorting on it in SQL would mean mapping the flag back to the word. Re-querying just to reorder three columns of rows already in memory is also wasteful. The ListView already supports a custom `IComparer` through `ListViewItemSorter`, and comparing the displayed cell text sorts by exactly what the user sees. That comparer lives in `System.Collections`, so that namespace has to be imported.

The state is two fields: the column last sorted, and whether the order is descending. The column starts at -1. While it is -1, `LoadShifts` sets no sorter, so the rows keep the query order and the screen looks as it does today. The constructor hooks `lvShifts.ColumnClick` in code, before the first `LoadShifts`. I keep the hookup in code rather than relying on anything in the designer part of the class. A click on the current column flips the direction. A click on another column selects it and starts ascending. Assigning a new sorter object makes the ListView sort right away.

Inside `LoadShifts` I want to sort once, not once per inserted row. So the sorter is removed before `Items.Clear()`. The rows are added inside `BeginUpdate`/`EndUpdate`. If a column has been chosen, a fresh sorter is then assigned, which sorts the finished list in one pass. Setting the sorter to null when none was set changes nothing, so the default path stays the same as today apart from the update bracketing.

Ties matter more here than usual. The status column has only two values, so nearly every comparison on it is a tie. The ListView's sort is not stable, so equal rows could come out in an arbitrary and changing order on each reload. The comparer therefore falls back to the name column and then the description column whenever the chosen column compares equal. It skips the column already compared. It compares with `StringComparison.CurrentCultureIgnoreCase`, so "day" and "Day" sort together, much as a case-insensitive database collation probably does. A descending sort negates the whole result, tie-breaks included. That gives a fixed and fully reversed order, not the query order within ties. I state the fallback to name then description in the comparer's comment.

Take three shifts as an example: "Night"/"B"/Enabled, "day"/"A"/Disabled and "Early"/"A"/Enabled. Today they always show as day, Early, Night, given the usual case-insensitive collation. With the new code, nothing changes until a header is clicked. A click on the status header gives day first, as the only "Disabled" row, then Early and Night, which tie on "Enabled" and are broken by name. A second click on the same header gives Night, Early, day. A click on the description header instead gives day and Early for "A", ordered by name, and then Night for "B".

Then there are the edge cases. The comparer reads cells by index, and the designer might define more columns than the three cells each row carries. So a missing cell reads as an empty string instead of throwing. Null descriptions are already safe, because sub-item text is never null once added. After Enable/Disable with the status column sorted, the toggled row moves to its new group on reload. That is the expected result of sorting by status. The selection is lost as before, because `LoadShifts` still clears the items. That means the comment on `SelectedShift`, about nothing changing the selection until the list is cleared, remains true. Sorting reorders items but does not change which item is selected, so `SelectedShift` still reads the row the user picked. The sort handler does not touch `m_ShiftList`.

Callers are unaffected. The main form creates the control with the parameterless constructor and subscribes to `Close`, and the setup-screen test does the same construction. None of that changes: no public member is renamed or added, and the default row order is what it was. `Close`, `btnAdd_Click`, `EditShift` and the delete path stay exactly as they are. The new fields and the nested comparer are private to the control.

The file's header comment describes the control's behaviour, and it would now be incomplete without the header-click sorting. I add a sentence there saying what a click does and that the order outlives reloads. Nothing else in the comments becomes false.

A test should pin down several things. The initial order should be the query order with no sorter set. Setting the sort to the status column should place disabled shifts first, with ties ordered by name. A second click on the same column should reverse the sequence exactly. The chosen order should still hold after `LoadShifts` runs again, for example after a toggle. Raising a column click from a test may need the handler to be reached through the ListView. If that is awkward, the test can at least assert the row order that follows from assigning the comparer.

@@ -2,9 +2,11 @@
  * Shows the shifts, ordered by name then description, and opens edit_shift as a modal dialog for a
  * new shift or for the selected one, which a double-click on the list also does. The list is
  * rebuilt whenever that dialog closes. Enable/Disable and Delete act on the selected shift
- * directly, then reload g_GlobalData's lists before rebuilding this view.
+ * directly, then reload g_GlobalData's lists before rebuilding this view. Clicking a column header
+ * sorts the list by that column and a second click reverses it; the chosen order outlives reloads.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using LANVATIA.edit_forms;
 
@@ -19,15 +21,23 @@
 
         CShiftList m_ShiftList;
 
+        // Column the user last sorted by, or -1 while the list keeps the order of the query.
+        int m_SortColumn = -1;
+        bool m_SortDescending;
+
         public shift_list()
         {
             InitializeComponent();
+            lvShifts.ColumnClick += lvShifts_ColumnClick;
             LoadShifts();
         }
 
         void LoadShifts()
         {
             m_ShiftList = new CShiftList("select * from tblShift Order By [Name], Description");
+            lvShifts.BeginUpdate();
+            // The sorter is taken off while the rows are added, so they are sorted once at the end.
+            lvShifts.ListViewItemSorter = null;
             lvShifts.Items.Clear();
             foreach (CShift shift in m_ShiftList)
             {
@@ -36,6 +46,57 @@
                 item.SubItems.Add(shift.Description);
                 item.SubItems.Add(shift.isDisabled ? "Disabled" : "Enabled");
                 lvShifts.Items.Add(item);
+            }
+            if (m_SortColumn >= 0)
+                lvShifts.ListViewItemSorter = new ShiftSorter(m_SortColumn, m_SortDescending);
+            lvShifts.EndUpdate();
+        }
+
+        void lvShifts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            if (e.Column == m_SortColumn)
+                m_SortDescending = !m_SortDescending;
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            lvShifts.ListViewItemSorter = new ShiftSorter(m_SortColumn, m_SortDescending);
+        }
+
+        /// <summary>
+        /// Orders the rows by the text of one column, falling back to name then description so that
+        /// rows with equal values always come out in the same order.
+        /// </summary>
+        class ShiftSorter : IComparer
+        {
+            readonly int m_Column;
+            readonly bool m_Descending;
+
+            public ShiftSorter(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareColumn(a, b, m_Column);
+                if (result == 0 && m_Column != 0)
+                    result = CompareColumn(a, b, 0);
+                if (result == 0 && m_Column != 1)
+                    result = CompareColumn(a, b, 1);
+                return m_Descending ? -result : result;
+            }
+
+            static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                string textA = column < a.SubItems.Count ? a.SubItems[column].Text : string.Empty;
+                string textB = column < b.SubItems.Count ? b.SubItems[column].Text : string.Empty;
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
